The merchant tiles lose track of what their tooltip and selection highlight should show. With a gamepad, a pointer leaving the selected tile closes its tooltip. With the mouse, a tile losing selection closes the tooltip though the pointer still rests on it. Giving a tile a new item leaves the old item's tooltip up, and switching between gamepad and mouse corrects nothing.

With a gamepad the tooltip should belong to the selected tile and ignore the pointer; otherwise it should follow the pointer, though selecting still opens it. Tooltip and highlight should also be right after an item change, a control switch, or re-enabling a selected tile.

The tile drives its tooltip purely from events today. Pointer enter and select both open it, while pointer exit, deselect and disable all close it. None of those handlers knows whether the other reason for the tooltip still holds, so whichever closing event arrives last wins, even when the tile is still selected or still under the pointer.

The gamepad case shows this best. Suppose a tile is selected with a gamepad and InventoryHover.SetItemType hands back 7. If a resting cursor then leaves the tile, probably because the list scrolls under it, OnPointerExit calls ResetHover with 7. The highlight still marks the tile, but its tooltip is gone and nothing brings it back until the tile is selected or hovered again. The same cursor landing on another tile opens that tile's tooltip, although the player is steering by selection.

The mouse has the mirror image. The pointer rests on a tile, the tile is also selected, and the selection moves to some other control. OnDeselect ends the tooltip without asking where the pointer is, so a hovered tile goes silent until the pointer leaves and comes back.

Two further gaps come from things that raise no pointer or selection event. Set can change the item on a live tile: PopupMerchantUI does exactly that with its SelectedRecipeIcon, passing the active group and the selected recipe. If the tooltip is open at that moment it keeps describing the previous item. And the active control is only read inside OnSelect, so a player who picks up the mouse keeps the gamepad highlight until the next selection change, and a player who picks up the gamepad sees no highlight on the tile already selected.

The root cause is missing state, so I want the tile to remember two facts, whether the pointer is over it and whether it is selected, and derive the tooltip from them. With a gamepad the tooltip is wanted when the tile is selected; with anything else it is wanted when the pointer is over it. Enter, exit and deselect then all record their fact and ask the same question, which stops them contradicting each other.

I considered simply adding a condition to each closing handler. That would cure the first two cases, but the control switch would still need the same facts stored somewhere, and the rule would be written out three or four times with slight differences. One small decision method is easier to keep correct.

Selecting is the one deliberate exception. OnSelect opens the tooltip whatever the control is, and that has to stay, because a selection made without a gamepad, say from the keyboard or by code, would otherwise stop describing its item. So OnSelect keeps calling OnTooltip directly instead of going through the rule. It also records the current control as already handled, otherwise the very next Update could treat a fresh tile as out of step and close the tooltip that the selection has just opened.

The control switch has to be polled, since the tile has no event for it and Update already runs every frame. The check compares one remembered nullable flag with the current control and does nothing further when they agree. When they differ, each tile re-evaluates its own tooltip, but only the selected tile may touch the highlight. The highlight object is shared by all tiles, so an unselected tile hiding it would undo the work of the selected one.

For the item change I want to remember the type the open tooltip describes, with null meaning this tile has none open. Say the tooltip shows item A and Set assigns item B. Today Set finishes with the icon, cost and count of B while the tooltip remains on A. With the remembered type, Set notices that A and B differ and calls SetItemType again with B. If Set is called with a recipe for the same item, nothing is reopened, and a tile without an open tooltip never gains one from Set.

That remembered type also lets OnEndTooltip do nothing when the tile opened no tooltip. At present a tile that has never been hovered still passes a null version to ResetHover when it is disabled. I would rather not depend on how null is treated there, and a tile should only close what it opened. Clearing the version along with the type keeps the two in agreement.

Reopening needs some care. Another tile can replace the displayed tooltip while this one still believes its own is open, so the rule must call SetItemType whenever the tooltip is wanted, without first checking whether it is already open. The cost is an extra call on a few events, which already happens today when a hovered tile is then selected. On a control switch, one tile may open its tooltip just before another closes its older one. The version handed to ResetHover is probably there to make that stale close harmless, but it is worth checking.

Disabling must clear both facts and the remembered control, because an inactive tile probably receives no exit or deselect. The event system can still hold the tile as its selected object, though, so on enabling I ask it again. I don't want to reparent the highlight during activation, where the engine can refuse hierarchy changes, so OnEnable only restores the fact and the following Update does the visible work. With a gamepad the tooltip and highlight return; with a mouse a leftover highlight is hidden.

Tiles without a type keep ignoring enter, select and deselect, base handling included, and both the control check and the restored selection respect the same condition. The highlight code itself keeps its creation, parenting and centering; it only needs to be callable from somewhere other than OnSelect. The cost text is not involved, so the existing expectation of a 10p string in the gold colour holds.

A test should pin the decisions rather than the drawing. With a gamepad active, select a tile, send enter and exit, and expect the tooltip to remain; then deselect and expect it to end. With the mouse, enter a tile, select and deselect it, and expect it to remain until exit. Beyond those, I would cover Set with a different item while the tooltip is open, a control switch in both directions with one tile selected and another hovered, and disabling then enabling a tile that is still selected.

@@ -1,9 +1,11 @@
 /*
  * Draws one clickable tile in the merchant lists: the traded item's icon, its point price and the
  * colony's current stock of that item. For buy recipes the item is the first result, and for sell
- * recipes it is the first requirement. Hovering or selecting a tile shows a tooltip, and clicks or
- * submits go to OnClicked on the PopupMerchantUI above it. While a gamepad is the active control,
- * one highlight object shared by all tiles is moved under the selected tile.
+ * recipes it is the first requirement. Clicks or submits go to OnClicked on the PopupMerchantUI
+ * above it. Selecting a tile always shows its tooltip. After that the tooltip belongs to the
+ * selected tile while a gamepad is the active control, and to the tile under the pointer otherwise.
+ * With a gamepad, one highlight object shared by all tiles is also moved under the selected tile.
+ * Both are brought in line again when the active control changes.
  */
 using ColonySurvival.Client.UI;
 using Welremex;
@@ -22,6 +24,29 @@
         /// </summary>
         private int? hoverVersion;
 
+        /// <summary>
+        /// The type described by the tooltip this tile has opened; null while it has none open.
+        /// </summary>
+        private ItemTypes.ItemType tooltipType;
+
+        /// <summary>
+        /// True while the pointer is over this tile.
+        /// </summary>
+        private bool pointerOver;
+
+        /// <summary>
+        /// True while this tile is the selected one.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Whether a gamepad was the active control when the tooltip and highlight were last
+        /// brought in line with it; null until that has happened since the tile was enabled.
+        /// </summary>
+        private bool? syncedGamepad;
+
+        private static bool UsingGamepad => InputBehaviour.Control == InputBehaviour.EActiveControl.Gamepad;
+
         public TextMeshProUGUI CostText;
 
         public TextMeshProUGUI CountText;
@@ -75,11 +100,38 @@
                 Icon.texture = null;
             }
             UpdateCount();
+            // An open tooltip still describes the previous item, so it is opened again for the
+            // new one.
+            if (tooltipType != (ItemTypes.ItemType)null && tooltipType != type)
+            {
+                OnTooltip();
+            }
         }
 
         private void Update()
         {
             UpdateCount();
+            SyncWithControl();
+        }
+
+        private void SyncWithControl()
+        {
+            if (type == (ItemTypes.ItemType)null)
+            {
+                return;
+            }
+            bool gamepad = UsingGamepad;
+            if (syncedGamepad == gamepad)
+            {
+                return;
+            }
+            syncedGamepad = gamepad;
+            RefreshTooltip();
+            // The highlight is shared, so only the selected tile may move or hide it here.
+            if (selected)
+            {
+                RefreshHighlight();
+            }
         }
 
         private void UpdateCount()
@@ -107,34 +159,42 @@
                 return;
             }
             base.OnPointerEnter(eventData);
+            pointerOver = true;
+            RefreshTooltip();
+        }
+
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            if (type == (ItemTypes.ItemType)null)
+            {
+                return;
+            }
+            base.OnDeselect(eventData);
+            selected = false;
+            HideHighlight();
+            RefreshTooltip();
+        }
+
+        public override void OnSelect(BaseEventData eventData)
+        {
+            if (type == (ItemTypes.ItemType)null)
+            {
+                return;
+            }
+            base.OnSelect(eventData);
+            selected = true;
+            // Selecting opens the tooltip with every control. Marking the control as handled keeps
+            // the next Update from closing it again.
+            syncedGamepad = UsingGamepad;
             OnTooltip();
-        }
-
-        public override void OnDeselect(BaseEventData eventData)
-        {
-            if (type == (ItemTypes.ItemType)null)
-            {
-                return;
-            }
-            base.OnDeselect(eventData);
-            if (SelectionHightlightInstance != null)
-            {
-                SelectionHightlightInstance.gameObject.SetActive(value: false);
-            }
-            OnEndTooltip();
-        }
-
-        public override void OnSelect(BaseEventData eventData)
-        {
-            if (type == (ItemTypes.ItemType)null)
-            {
-                return;
-            }
-            base.OnSelect(eventData);
-            OnTooltip();
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
             // With a gamepad, the shared highlight is created once from this tile's prefab, then
             // moved under the selected tile and centered; with other controls it is hidden.
-            if (InputBehaviour.Control == InputBehaviour.EActiveControl.Gamepad)
+            if (UsingGamepad)
             {
                 if (SelectionHightlightInstance == null)
                 {
@@ -150,26 +210,58 @@
                 highlightRect.localPosition = Vector3.zero;
                 highlightRect.localScale = Vector3.one;
             }
-            else if (SelectionHightlightInstance != null)
+            else
+            {
+                HideHighlight();
+            }
+        }
+
+        private static void HideHighlight()
+        {
+            if (SelectionHightlightInstance != null)
             {
                 SelectionHightlightInstance.gameObject.SetActive(value: false);
             }
         }
 
+        private void RefreshTooltip()
+        {
+            // A gamepad player steers by selection, so a resting pointer is ignored then.
+            bool wanted = UsingGamepad ? selected : pointerOver;
+            if (wanted)
+            {
+                // Opened again even if already open, as another tile may have replaced it.
+                OnTooltip();
+            }
+            else
+            {
+                OnEndTooltip();
+            }
+        }
+
         private void OnTooltip()
         {
-           hoverVersion = InventoryHover.SetItemType(type, InventoryHover.EItemHoverOriginType.MerchantUI);
+            tooltipType = type;
+            hoverVersion = InventoryHover.SetItemType(type, InventoryHover.EItemHoverOriginType.MerchantUI);
         }
 
         private void OnEndTooltip()
         {
+            // A tile only ends a tooltip that it opened itself.
+            if (tooltipType == (ItemTypes.ItemType)null)
+            {
+                return;
+            }
             InventoryHover.ResetHover(hoverVersion);
+            tooltipType = null;
+            hoverVersion = null;
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            OnEndTooltip();
+            pointerOver = false;
+            RefreshTooltip();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -183,9 +275,22 @@
             }
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The event system can still hold this tile as selected from before it was disabled.
+            // The next Update then restores the tooltip and highlight.
+            selected = type != (ItemTypes.ItemType)null
+                && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == base.gameObject;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            pointerOver = false;
+            selected = false;
+            syncedGamepad = null;
             // Disabling ends the tooltip, for example when the popup closes and destroys its
             // entries.
             OnEndTooltip();
